The attribute helpers can store and read back only a single integer. SetAttributeDef always writes exactly one value into field 0. The readers return only the first integer and use -1 for "nothing there". An attribute that carries several integers therefore cannot be written or read in full through this class. A stored -1 also cannot be told apart from a missing attribute. Callers need to write a whole list of integers and read all of them back.

SetAttributeDef finds the entity's attributes of the given definition. It creates an empty one if there are none, otherwise it reuses the first. It then calls ATTRIB.set_ints with a count of 1 and the address of its single int parameter. On the reading side, GetESAttributeValue and GetESAttributeValueWithGiveName call ATTRIB.ask_ints and return only *ints, with -1 when there is nothing. So a field with more than one integer cannot be produced, and if one already exists, everything after its first entry is lost to the caller. The gap comes from the fixed count and the scalar parameter and return types, not from the PK calls themselves. ask_ints already reports n_ints, and set_ints already takes a count and a pointer.

I want to keep one write path, so I am not copying the body. The existing int overload becomes a one-line wrapper that builds a one-element array and calls a new SetAttributeDef overload taking int[]. The array overload keeps the same lookup, create_empty and free sequence. It pins the array with fixed and passes its length to set_ints. Keeping the name SetAttributeDef means the existing caller that passes an int still resolves to the int overload and behaves as before. For reading, I add a method that returns the whole field 0 of the first attribute as an int[]. An empty array means no attribute, a failed read or no integers. That gives callers a way to tell a stored -1 from a missing value without changing what the -1-returning readers do. I am not changing the existing readers' return type, because other code compares their result against -1.

On the edge cases: a definition of 0 still returns early. A null or empty array now also returns without touching the entity, since writing zero integers has no clear meaning here. The overwrite rule for existing attributes stays "first one only", so the comment saying so remains true. The new reader frees the attribute array once ask_ints has read it and the integer array after copying the values out, because PK probably allocates them for the caller. It returns early before ask_ints when ask_attribs fails or finds no attribute.

For example, SetAttributeDef(def, e, 7) today writes the field [7]. After the change it goes through the wrapper and still writes [7] with a count of 1. SetAttributeDef(def, e, new int[] { 12, 3 }) writes [12, 3]. Reading that back with the new method gives { 12, 3 }, while GetESAttributeValueWithGiveName still gives 12. A stored [-1] reads back as { -1 }, and an entity without the attribute gives an empty array, where both used to read as -1.

A test should pin down that the int overload writes one integer exactly as before. It should check that a two-element array round-trips through the new reader in order, and that a second write replaces the first field rather than appending. It should also check that null or empty arrays and a definition of 0 leave the entity unchanged.

@@ -386,7 +386,18 @@
          /// </summary>
          public static unsafe void SetAttributeDef(int atr_def, int entityid, int atribvalue)
          {
-             if (atr_def == 0)
+             SetAttributeDef(atr_def, entityid, new int[] { atribvalue });
+         }
+
+         /// <summary>
+         /// Stores every given integer in field 0 of the entity's attribute of the given
+         /// definition, replacing what the field held and creating an empty attribute first if the
+         /// entity has none. A definition of 0, a null or empty array or a failed query returns
+         /// without change, and the result of set_ints is not checked.
+         /// </summary>
+         public static unsafe void SetAttributeDef(int atr_def, int entityid, int[] atribvalues)
+         {
+             if (atr_def == 0 || atribvalues == null || atribvalues.Length == 0)
              {
                  return;
              }
@@ -418,8 +429,40 @@
                  newA = *existingA;
              }
              MEMORY.free(existingA);
-             errorcode = ATTRIB.set_ints(newA, 0, 1, &atribvalue);
-
+             fixed (int* values = atribvalues)
+             {
+                 errorcode = ATTRIB.set_ints(newA, 0, atribvalues.Length, values);
+             }
+
+         }
+
+         /// <summary>
+         /// Returns every integer in field 0 of the first attribute of the given name on the
+         /// entity, or an empty array when there is no such attribute, the read fails or it holds
+         /// no integers, so a stored -1 stays distinct from a missing value.
+         /// </summary>
+         public static unsafe int[] GetAttributeIntValues(int EntityID, string AttribName)
+         {
+             int n_attribs = 0;
+             int n_ints = 0;
+             var attdef = GetAttributeDef(EntityID, AttribName);
+
+             ATTRIB_t* a = null;
+             var err = ENTITY.ask_attribs((ENTITY_t)EntityID, (ATTDEF_t)attdef, &n_attribs, &a);
+             if (err != ERROR.code_t.no_errors || n_attribs == 0)
+                 return new int[0];
+
+             int* ints = null;
+             err = ATTRIB.ask_ints(*a, 0, &n_ints, &ints);
+             MEMORY.free(a);
+             if (err != ERROR.code_t.no_errors || n_ints <= 0)
+                 return new int[0];
+
+             var values = new int[n_ints];
+             for (int i = 0; i < n_ints; i++)
+                 values[i] = ints[i];
+             MEMORY.free(ints);
+             return values;
          }
 
          /// <summary>
